Every secret's name and text has a plain fallback that is used when its localized string is empty. The label shown on locked secret buttons has no such fallback. If that term is unset or has no translation, every locked button in the secrets menu is blank, and nothing in the inspector points to the cause. If the definitions asset cannot be loaded, asking a secret for its locked label throws instead of returning text. Locked buttons should always show something readable. They should use the localized label, then an optional plain fallback, then a fixed placeholder, and never reveal the secret's name.

`GetButtonLabel` splits on `unlocked`. The unlocked branch follows the same rule as the rest of the class. It reads `localizedButtonName.ToString()` and falls back to `fallbackButtonName` when that is null or empty. The locked branch returns `SecretDefinitions.Instance.lockedSecretButtonText.ToString()` directly. `lockedSecretButtonText` is the only localized string in this asset with no fallback field next to it. If its term is not set, or the current language has no entry, the ToString probably yields an empty string. That empty string then goes straight onto the button. The menu builds one button per secret and passes `GetButtonLabel(SecretManager.HasKey(i))` into each. A fresh save has every secret locked, so it would show a whole column of empty buttons.

The second gap is in the same branch. The `Instance` getter logs an error and returns null when the asset is missing. `GetButtonLabel` then dereferences it, which raises a NullReferenceException. The menu's own loop reaches `Instance` first and would probably fail before this point. Any other caller that asks a `SecretContent` for its label would get the exception instead of a string.

I want the locked label to follow the file's own pattern. `lockedSecretButtonText` gets a plain string companion, `lockedSecretFallback`. The inspector shows it only while the localized text is empty, through an Odin `ShowIf` on a private `_showLockedFallback`, the same way the other fallbacks are shown. A getter on `SecretDefinitions`, `GetLockedButtonText`, resolves localized text first and then the fallback, like `GetDefaultPanelText` does. Unlike the other getters it has a third step: a public constant `DEFAULT_LOCKED_TEXT`, set to "???". The other texts can reasonably come out empty, but a locked button exists only to be clicked, so it must never be blank. The placeholder carries nothing about the secret, so the rule that a locked button never shows the secret's name still holds.

I considered having the locked branch fall back to `fallbackButtonName`, as the unlocked branch does. That would leak the secret's name onto a locked button, which is exactly what the locked branch exists to prevent. I also considered leaving the null case to throw and documenting it. But the placeholder constant is already there, and returning it keeps the button readable even when the asset failed to load. The `Instance` getter has already logged an error in that case, so the failure is not hidden.

In `GetButtonLabel`, the locked branch reads `Instance` once into a local. If the local is null it returns `SecretDefinitions.DEFAULT_LOCKED_TEXT`; otherwise it returns `GetLockedButtonText()`. Reading it once matters. `Instance` retries `Resources.Load` and logs again on every access while the asset is missing, and two reads would double that work and the log noise. The unlocked branch stays as it is.

Two examples. Take a locked secret where `lockedSecretButtonText` is "Locked" in the current language. It returns "Locked" today, and it still does, because the localized text wins. Now take an empty localized term and an empty `lockedSecretFallback`. Today the call returns "" and the button is blank. It will return "???". If an author fills `lockedSecretFallback` with "Not found yet", it returns "Not found yet" instead. If the asset is missing, the call throws today; it will return "???".

Adding a serialized string field to the ScriptableObject is backward compatible. Existing assets load with the new field empty, which lands on the placeholder path only when the localized term is also empty. Callers need no changes. The menu still passes whatever `GetButtonLabel` returns. The only visible difference is that locked buttons which used to be blank now read "???".

Two comments become false and need rewording. The header comment says fallbacks pair only with each `SecretContent` text, and the summary on `GetButtonLabel` names `lockedSecretButtonText` as the locked label. Tests for the locked branch should pin down four things. The localized text wins when present. The fallback is used when the localized text is empty. The placeholder is used when both are empty. A locked label never equals the secret's `fallbackButtonName` when the localized text is empty.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of secrets as a ScriptableObject asset loaded from Resources by name. Each
  * SecretContent pairs localized strings with plain fallbacks: the getters return the localized
- * text, or the fallback when that text is empty. The inspector shows a fallback field only while
- * its localized string is empty. A secret's index in the list is its ID, and SecretManager sizes
+ * text, or the fallback when that text is empty. The shared locked button label follows the same
+ * rule and ends in a fixed placeholder when both are empty, so a locked button is never blank.
+ * The inspector shows a fallback field only while its localized string is empty. A secret's
+ * index in the list is its ID, and SecretManager sizes
  * its unlock flags by Count.
  */
 using System.Collections.Generic;
@@ -36,9 +38,37 @@
 	#endregion
 
 	/// <summary>
+	/// Shown on a locked button when both lockedSecretButtonText and lockedSecretFallback are
+	/// empty, or when the definitions asset cannot be loaded.
+	/// </summary>
+	public const string DEFAULT_LOCKED_TEXT = "???";
+
+	/// <summary>
 	/// Label shown on the button of every locked secret, whatever the secret is.
 	/// </summary>
 	public I2.Loc.LocalizedString lockedSecretButtonText;
+
+	[ShowIf("_showLockedFallback")]
+	[Tooltip("Shown on locked buttons when the localized label is empty.")]
+	public string lockedSecretFallback;
+
+	private bool _showLockedFallback() { return string.IsNullOrEmpty(lockedSecretButtonText.ToString()); }
+
+	/// <summary>
+	/// Returns the localized locked label, then lockedSecretFallback, then DEFAULT_LOCKED_TEXT,
+	/// so a locked button is never blank.
+	/// </summary>
+	public string GetLockedButtonText() {
+		string res = lockedSecretButtonText.ToString();
+
+		if (string.IsNullOrEmpty(res))
+			res = lockedSecretFallback;
+
+		if (string.IsNullOrEmpty(res))
+			res = DEFAULT_LOCKED_TEXT;
+
+		return res;
+	}
 
 	[BoxGroup("defaultContent")]
 	[LabelWidth(120)]
@@ -163,8 +193,9 @@
     }
 
     /// <summary>
-    /// Locked secrets show the shared lockedSecretButtonText from SecretDefinitions.Instance
-    /// instead of their own name, so a locked button never shows the secret's name.
+    /// Locked secrets show the shared locked label from SecretDefinitions.Instance (localized
+    /// text, its fallback, or DEFAULT_LOCKED_TEXT) instead of their own name, so a locked button
+    /// never shows the secret's name and is never blank, even when the asset is missing.
     /// </summary>
     public string GetButtonLabel(bool unlocked) {
         if(unlocked) {
@@ -175,7 +206,12 @@
 
             return buttonName;
         } else {
-            return SecretDefinitions.Instance.lockedSecretButtonText.ToString();
+            SecretDefinitions definitions = SecretDefinitions.Instance;
+
+            if (definitions == null)
+                return SecretDefinitions.DEFAULT_LOCKED_TEXT;
+
+            return definitions.GetLockedButtonText();
         }
     }
 }
